Deleting from the line grid of the purchase and sales entry form only ever takes away the current line, even when several lines are selected. Clearing a handful of wrong lines means repeating the delete and its confirmation for each one.

Let the user select several lines in this grid and delete them together after a single confirmation, which should say how many lines will go when there is more than one. With one line selected, or when the current line is outside the selection, deletion and its prompt must stay as they are today. Totals must follow what was removed.

AVDeleteRow asks the DeleteYesOrNot question and, on Yes with a non-empty binding source, calls RemoveCurrent once and then AVSetTotaux. The grid's selection plays no part. The comment in SetupGrid explains why: the navigator and the grid share one BindingSource, so its current item is the active row, and that is the row that goes. A user who highlights three lines and presses delete loses one of them, and nothing in the prompt says that the other two stay.

I want the selection to count, but not blindly. The selection and the current row are separate notions in an UltraGrid: moving through the navigator probably changes the active row without touching what is highlighted. If I simply removed everything in Selected.Rows, a stale highlight could cost the user lines they have moved away from. So the selection is honoured only when it holds at least two lines and the current line is one of them. In every other case the current line alone is removed, which is today's result.

Two examples fix the rule. Take five lines with 2, 3 and 5 selected and 5 current. The present code shows the plain question and removes line 5, leaving four. The new code shows the same question followed by " (3)" and removes 2, 3 and 5, leaving 1 and 4. Now take lines 2 and 3 selected while the current line is 5. The present code removes only 5, and the new code does the same with the unchanged question, because the current line is not in the selection.

The choice of lines goes into its own method, AVGetLinesToDelete, which returns the bound objects and not the grid rows. It has to be a copy, since the grid's selection shifts as rows disappear and looping over it while deleting would be unsafe. Working with bound objects also avoids index arithmetic: BindingSource.Remove finds each object wherever it sits after the earlier removals. Rows without a ListObject, such as group headings, are skipped. If there is no current item, the list is empty and nothing is removed, which matches the Count check that guards the removal now.

I could loop over RemoveCurrent and move the position before each call, but that makes the current item jump around for no benefit. Calling the grid's own deletion of selected rows is another option, but it is likely to bring its own prompt and would ignore the rule about the current line. Remove on the shared binding source stays closest to what the method does today, and for one line it deletes the same row as RemoveCurrent.

Removing several lines opens a case that one line does not have: a failure halfway. The outer catch swallows exceptions, so with AVSetTotaux simply placed after the loop, two lines could be gone while the totals still include them. I put the recomputation in a finally block, so it runs once after the loop, whether or not every removal succeeds. If a lone removal fails, the totals are just recomputed from the lines that are still there.

The grid also has to let several rows be selected. SetupGrid is the natural place to set SelectTypeRow to Extended, since it already binds the grid. It is called from more than one place in the form, and assigning the same value again does no harm. What I still have to check is whether other code of the form reacts to selection changes and assumes a single row. The message suffix is just a number in parentheses, so it needs no new translated text in either language.

A test should pin down the rule for choosing lines: several selected including the current one, several selected without it, exactly one selected, and none selected. It should also confirm that the count appears in the question only from two lines up, that answering No removes nothing, and that the header totals after a multiple deletion equal those of the remaining lines.

@@ -11,6 +11,7 @@
  * and the dialogs read.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -307,9 +308,11 @@
                     break;
             }
             // The navigator and the grid share one BindingSource, so its current item is the
-            // grid's active row, and that is the row RemoveCurrent deletes in AVDeleteRow.
+            // grid's active row, which is always among the lines AVDeleteRow removes.
             AVbindingNavigator.BindingSource = AVobjBindingSourceVenteDetail;
             AVobjDataGrid.DataSource = AVobjBindingSourceVenteDetail;
+            // Several lines can be selected, so that they can be deleted together.
+            AVobjDataGrid.DisplayLayout.Override.SelectTypeRow = SelectType.Extended;
 
             UltraGridBand band = this.AVobjDataGrid.DisplayLayout.Bands[0];
             band.SummaryFooterCaption = torrizo.ElbeRel.Properties.DrarezaString.totaux;
@@ -366,21 +369,59 @@
         }
 
         /// <summary>
-        /// The current row is removed only when the user answers Yes and the binding source holds
-        /// at least one row. Totals are then recomputed so the header totals and the stamp duty
-        /// follow the change. Any exception is swallowed, and the row and totals keep their state
-        /// at that point.
+        /// The lines given by AVGetLinesToDelete are removed only when the user answers Yes; the
+        /// question shows their number when there are several. Totals are then recomputed so the
+        /// header totals and the stamp duty follow the change. Any exception is swallowed; lines
+        /// removed before it stay removed.
         /// </summary>
         private void AVDeleteRow() {
             try {
-                DialogResult dr = MessageBox.Show(DrarezaMessage.DeleteYesOrNot, DrarezaString.SupprimerTooltip, MessageBoxButtons.YesNo);
-                if (dr == DialogResult.Yes && AVobjBindingSourceVenteDetail.Count > 0) {
-                    AVobjBindingSourceVenteDetail.RemoveCurrent();
-                    AVSetTotaux();
+                List<object> lines = AVGetLinesToDelete();
+                string message = DrarezaMessage.DeleteYesOrNot;
+                if (lines.Count > 1) {
+                    message += " (" + lines.Count.ToString() + ")";
+                }
+
+                DialogResult dr = MessageBox.Show(message, DrarezaString.SupprimerTooltip, MessageBoxButtons.YesNo);
+                if (dr == DialogResult.Yes && lines.Count > 0) {
+                    try {
+                        foreach (object line in lines) {
+                            AVobjBindingSourceVenteDetail.Remove(line);
+                        }
+                    }
+                    finally {
+                        // Also runs when a removal fails, so the totals match the lines left.
+                        AVSetTotaux();
+                    }
                 }
             }
             catch (Exception) {
             }
+        }
+
+        /// <summary>
+        /// Returns the bound objects of the selected lines when there are several and the current
+        /// line is one of them, otherwise the current line alone. The list is a copy, because the
+        /// grid's selection changes while lines are removed.
+        /// </summary>
+        private List<object> AVGetLinesToDelete() {
+            List<object> lines = new List<object>();
+            object current = AVobjBindingSourceVenteDetail.Current;
+
+            foreach (UltraGridRow row in AVobjDataGrid.Selected.Rows) {
+                if (row.ListObject != null) {
+                    lines.Add(row.ListObject);
+                }
+            }
+
+            if (lines.Count < 2 || !lines.Contains(current)) {
+                lines.Clear();
+                if (current != null) {
+                    lines.Add(current);
+                }
+            }
+
+            return lines;
         }
 
         /// <summary>
